The watermark can fall out of step with the customer's watermark address. If the address changes while an earlier picture is still loading, the slower load can finish last and put the wrong watermark up. If the new picture cannot be loaded, the old one stays on screen with its old size, and clearing the address resets the picture but not the size.

The menu should only ever offer the picture and size that belong to the current address. On a change, the previous picture and size should go away at once. A failed load should leave nothing in their place. Repeating the same address must not make the watermark flicker.

GetWatermark takes a resolved address, awaits the web image store and then writes watermarkImage and picSize. The only protection after the await is a test that watermarkUrl is not blank and that img is not null. That covers an address cleared during the load, but not one replaced by another. Any non-blank address lets any finished load through, whichever address it was started for.

Take a change from a.png to b.png while a.png is still on its way, and suppose b.png arrives first. Under the present lines b.png is written, then a.png completes, finds a non-blank address and a non-null image, and overwrites it. The menu is left with a.png although the customer's address is b.png, and nothing corrects it until the address changes again. With the new lines the a.png load compares its own path with wantedPath, which now holds b.png, and returns without touching either setting.

The second fault is failure. If a.png is up and b.png comes back as null, the present code returns early and leaves a.png and its size exposed. An exception from the awaited task ends the same way, since the writes are never reached. I prefer taking the old picture down before the request starts to adding clean-up on each failing path: once it is gone, a null result, an exception or a load that never finishes all leave the same empty state. The cost is a short gap between pictures on a real change. I accept that, because showing the previous customer's mark during the gap is worse.

For spotting an outdated load I considered a counter raised on every call. Comparing addresses fits better. If the same address is announced twice, both loads are after the same picture and either may deliver it; a counter would throw the first away even if the second then failed. Going from a.png to b.png and back to a.png also works, because the first a.png result is right again. A blank call stores its path in wantedPath too, so it outdates every load under way, and the old test on watermarkUrl.Value is no longer needed.

Clearing on every call would make the watermark blink whenever the same address is announced again. So I also remember shownPath, the address of the picture currently exposed, and clear only when the incoming path differs from it. A repeated a.png still issues its request as it does today, but the picture stays up meanwhile, and stays if the repeat fails. Because the comparison uses the resolved path, the same relative address on a different endpoint counts as a different picture, which is what I want.

Size has to travel with the picture. Today the blank branch nulls watermarkImage and leaves picSize at the last value, and a successful load writes the texture before its size, so a listener can briefly see a new picture with the old dimensions. I put the writes in two small methods: one sets the size first and then the texture, the other removes the texture and then returns the size to zero. For an 800 by 400 picture the fitting call gets the same arguments as now, the absolute width and height and the 400 by 400 default, so the resulting size does not change. After clearing, picSize becomes zero where it now keeps that fitted value.

The rule for when the watermark shows, all the customer flags and the room's flag, stays as the header describes it. That means the menu can be asked to show a watermark while the texture is null. This is already the case during the very first load, so the view probably copes, but it is worth checking on screen because it will now also happen on each change of address. The header comment needs the new behaviour added.

A test should control when each request completes. It should finish b.png before a.png and expect b.png to remain, return null for b.png and expect a null texture and zero size, clear the address mid-load and expect nothing to appear, and repeat a.png and expect no null texture in between.

@@ -2,8 +2,9 @@
  * Keeps a watermark image and its display size in step with the customer's watermark address.
  * Awake subscribes to address changes and then runs the handler once for the current value. The
  * handler resolves the address against the live endpoint and loads the image, and a blank address
- * clears it. The watermark shows only when all the customer flags and the current room's flag
- * hold.
+ * clears it. A different address takes the previous picture and size down at once, and a load
+ * that finishes after the address has moved on is ignored. The watermark shows only when all the
+ * customer flags and the current room's flag hold.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.RestApi;
@@ -19,6 +20,11 @@
 		private Velletra.Base.Settings.IReadonlySetting<string> watermarkUrl;
 		private Velletra.Base.Settings.ISetting<Texture2D> watermarkImage = new Velletra.Base.Settings.Setting<Texture2D>();
 		private Velletra.Base.Settings.ISetting<Vector2> picSize = new Velletra.Base.Settings.Setting<Vector2>();
+
+		// The resolved address asked for last. A finished load for any other address is out of date.
+		private string wantedPath;
+		// The resolved address of the picture now in watermarkImage, or null when there is none.
+		private string shownPath;
 
 		private void Awake()
 		{
@@ -48,24 +54,42 @@
 
 		private async void GetWatermark(string path)
 		{
+			// A blank address is recorded too, so that loads still under way become out of date.
+			wantedPath = path;
+
+			// A picture of another address comes down before the new one is requested, and so stays
+			// down if that load fails. The same address announced again keeps its picture.
+			if (path != shownPath)
+				ClearWatermark();
+
 			if (string.IsNullOrWhiteSpace(path))
-			{
-				watermarkImage.Value = null;
 				return;
-			}
 
 			var img = await ServerContentSystem.Instance.WebImageStore.Request(path, "Watermark Url Update", new Velletra.Base.Settings.Setting<int>()).Task;
 
-			//Skip if the watermark url was cleared while loading
-			if (string.IsNullOrWhiteSpace(watermarkUrl.Value) || img == null)
+			//Skip if the watermark url was cleared or replaced while loading
+			if (path != wantedPath || img == null)
 				return;
 			
-			watermarkImage.Value = img.texture;
+			ShowPicture(path, img.texture);
+		}
 
+		private void ShowPicture(string path, Texture2D texture)
+		{
 			var vect = new Vector2(400f, 400f);
 			// ConstrainTextureSizeToDefaults fits the texture's size against a 400 by 400 default
-			// before it is exposed as PicSize.
-			picSize.Value = HelperFunctions.ConstrainTextureSizeToDefaults(new Vector2(Mathf.Abs(img.texture.width), Mathf.Abs(img.texture.height)), vect);
+			// before it is exposed as PicSize. The size goes first, so that the picture never
+			// appears with the size of another one.
+			picSize.Value = HelperFunctions.ConstrainTextureSizeToDefaults(new Vector2(Mathf.Abs(texture.width), Mathf.Abs(texture.height)), vect);
+			watermarkImage.Value = texture;
+			shownPath = path;
+		}
+
+		private void ClearWatermark()
+		{
+			watermarkImage.Value = null;
+			picSize.Value = Vector2.zero;
+			shownPath = null;
 		}
 	}
 }
